When smartcard sign-in does not succeed, the trace log does not say why. A chain that fails to build, a sample signature that does not verify, a remembered certificate that is no longer offered and a cancelled selection dialog all end without a trace entry, and a cryptographic error reaches only a message box and the console. With active logging on, each of these outcomes should leave an entry stating the reason, including chain status details and the error code, so support can diagnose a failed login from the log. Sign-in results and dialogs must stay as they are.

The startup code calls StartAuthentication with the last selection enabled and only compares the result with null. That makes null the sole signal for several quite different situations, and the trace log is the natural place to tell them apart. At present it does not: the log records that verification begins, through the "Verify signature" entry, but nothing records how it ends.

The chain case loses the most. The comment above the call says that a failed build falls through to the final null, and the condition consumes the boolean directly, so the chain object is dropped without anyone reading its ChainStatus. That array holds exactly what support needs. Suppose a certificate's chain ends in an untrusted root. Under the present lines Build gives false, the block is skipped and the log is silent. Under the new lines the log gets "Certificate chain could not be built", followed by an entry starting "Chain status UntrustedRoot: " and the platform's description. If several elements are reported, each gets its own entry, and an empty array leaves just the headline.

For both the chain and the signature I keep the outcome in a local and trace the negative case before the existing condition. An else branch would also work, but it would put the failure text far below the check it belongs to. Each check still runs exactly once, which matters because repeating a chain build or a verification merely to describe it would be wasteful and could even give a different answer. The success branch is entered on the same value as before, so the thumbprint is stored in the same cases.

The catch block already tells the user something, but a message box disappears when it is dismissed and console output from a desktop program is probably never kept. I trace there too, and do it before the box is shown, since the box blocks until someone closes it and the process may be ended in the meantime. The entry carries the exception type, the HResult in hexadecimal and the message. The code is worth having because message texts can be localised while the number is not: an HResult of -2146434962 appears as 0x8010006E whatever the language. The existing box and console line keep their text and order.

Choosing a certificate has its own quiet outcomes. When the loop over the valid certificates finds no match for the remembered thumbprint, the code simply moves on to the normal choice, and a user who is suddenly asked to pick again has no explanation. An entry after the loop covers that, and it can only be reached when a thumbprint was remembered and nothing matched. Next I record how many valid certificates there are. With a remembered thumbprint and two other valid certificates, today's log says nothing about either fact; afterwards it says the remembered certificate is not among the valid ones and that the count is 2. An empty collection gives 0, which explains a null result on its own.

The count entry sits after the early return, so a remembered certificate that is found produces neither entry; that path needs no explanation. The count expression allows for a null collection because the condition right below it does, and a diagnostic line should not be the thing that throws. If the selection dialog returns nothing, a separate entry says so, which distinguishes a cancelled dialog from an empty list.

I deliberately leave the thumbprint and the certificate subject out of every new entry. A subject often carries a person's name, and the questions the log has to answer are about the reason, not the identity. Every entry is guarded by ConfigDataAccessor.ActiveLogging, as the existing ones are, so nothing extra is written or formatted when logging is off.

A test should pin down that results are unchanged with logging on and off: null for a failed chain or failed verification, the certificate when the check passes. With logging on, it should check that an untrusted chain yields one status entry per reported element and that a CryptographicException yields an entry containing its eight-digit code. The dialog path probably needs a manual check, since it depends on user interaction.

@@ -53,7 +53,18 @@
                     // In this mode no signature is made: building a chain for the certificate is
                     // the only check before it is remembered and returned. A failed build falls
                     // through to the final null.
-                    if (chain.Build(cert))
+                    bool chainBuilt = chain.Build(cert);
+                    if (!chainBuilt && ConfigDataAccessor.ActiveLogging)
+                    {
+                        TraceHelper.LogTraceEntry("Certificate chain could not be built");
+                        foreach (X509ChainStatus status in chain.ChainStatus)
+                        {
+                            // The platform text usually ends with a line break.
+                            TraceHelper.LogTraceEntry("Chain status " + status.Status + ": " + status.StatusInformation.Trim());
+                        }
+                    }
+
+                    if (chainBuilt)
                     {
                         ProfileAccessor.Profile.LastSmartcardThumbprint = cert.Thumbprint;
                         ProfileAccessor.SaveProfile();
@@ -70,9 +81,15 @@
                         TraceHelper.LogTraceEntry("Verify signature");
                     }
 
+                    bool signatureValid = VerifyXmlFile(signedFileName, cert);
+                    if (!signatureValid && ConfigDataAccessor.ActiveLogging)
+                    {
+                        TraceHelper.LogTraceEntry("Signature of the sample xml data is not valid");
+                    }
+
                     // The thumbprint is stored only after the sample document verifies, so a
                     // certificate that fails verification is never offered as the last selection.
-                    if (VerifyXmlFile(signedFileName, cert))
+                    if (signatureValid)
                     {
                         ProfileAccessor.Profile.LastSmartcardThumbprint = cert.Thumbprint;
                         ProfileAccessor.SaveProfile();
@@ -82,6 +99,12 @@
             }
             catch (Exception ex) when (ex is CryptographicException)
             {
+                // Traced first, because the message box blocks until it is dismissed.
+                if (ConfigDataAccessor.ActiveLogging)
+                {
+                    TraceHelper.LogTraceEntry("Smartcard verification failed: " + ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
+                }
+
                 XtraMessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Smartcard verification failed");
                 Console.WriteLine(ex.Message);
             }
@@ -153,6 +176,16 @@
                             return smcert;
                         }
                     }
+
+                    if (ConfigDataAccessor.ActiveLogging)
+                    {
+                        TraceHelper.LogTraceEntry("Last used certificate is not among the valid certificates");
+                    }
+                }
+
+                if (ConfigDataAccessor.ActiveLogging)
+                {
+                    TraceHelper.LogTraceEntry("Valid certificates found: " + (tempCollection == null ? 0 : tempCollection.Count));
                 }
 
                 if (tempCollection != null && tempCollection.Count > 0)
@@ -170,6 +203,10 @@
                         {
                             cert = certificates[0];
                         }
+                        else if (ConfigDataAccessor.ActiveLogging)
+                        {
+                            TraceHelper.LogTraceEntry("No certificate was selected in the dialog");
+                        }
                     }
                 }
             }
